The rule for when every boss type has been defeated is written out twice in StellarNetController: once in AreAllBossesDefeated and again in CheckForUnlocks, which also repeats the same message box call for both modes. If the number of bosses changes, one of the two could easily be missed. The rule should exist once, with unlocks, messages and their order staying as they are.

AreAllBossesDefeated returns whether GetNrOfTypesBossesDefeated equals a bare 8, and CheckForUnlocks compares the same count with its own bare 8 before opening the lost mode. Only a comment ties the two together. If a ninth boss type arrived and just one literal were updated, the lost mode and the public check would disagree about when the player has beaten everything. GameDataView relies on AreAllBossesDefeated and MainMenuView calls CheckForUnlocks, so the mismatch would surface in two different parts of the game.

CheckForUnlocks already sits in the same class as the method that answers its question, so the natural move is to ask AreAllBossesDefeated there and give the 8 a name, NrOfBossTypes, beside the other boss constants. Naming the number but leaving both comparisons would still keep two copies of the rule. I keep the equality as it is and do not loosen it to "at least": with 9 recorded types the lost mode stays closed today, and a refactor is not the place to alter that.

The two unlock branches also spell out the same MessageBoxService.Show call, differing only in their resource keys, with the 5f repeated. A small private ShowUnlockMessage that takes the title and description keys covers both. I considered folding the whole "check flag, set flag, show message" sequence into one helper, but the flags are properties on the options data, so that would need delegates, and the branches differ in order: endless shows its message before setting its flag, lost mode sets its flag first. Sharing only the message keeps both orders and leaves the conditions readable in place.

Take 3 defeated types with both flags false. Today 3 != 0 shows the endless message and sets IsEndlessUnlocked, while 3 == 8 fails; with the new lines the first test is identical and AreAllBossesDefeated returns false, so the outcome matches. With 8 types and both flags false, both versions show the endless message and then the lost mode message, and set both flags. A second call with those flags set shows nothing in either version.

One subtle difference is that the count is currently read once into a local, whereas now it is read again for the second condition, after the endless message may have been shown. That matters only if showing a message box changes the boss kill table, which it probably does not. The locals metrics and nrOfTypesBossesDefeated lose their purpose, and the comment about sharing the count of 8 has to be reworded. A test should pin down counts of 0, 1, 7 and 8 against fresh flags, the order of the two messages at 8, and the silence of a repeated call.

@@ -40,6 +40,7 @@
         public const int NrOfBossDefeatToSilver = 3;
         public const int NrOfBossDefeatToGold = 5;
 
+        private const int NrOfBossTypes = 8;
         private const int DefaultUnlockedSpacecrafts = 2;
 
         [Inject]
@@ -79,7 +80,7 @@
 
         public bool AreAllBossesDefeated()
         {
-            return GetNrOfTypesBossesDefeated() == 8;
+            return GetNrOfTypesBossesDefeated() == NrOfBossTypes;
         }
 
         public SceneryType GetRandomUnlockedScenary()
@@ -231,27 +232,30 @@
 
         public void CheckForUnlocks()
         {
-            var metrics = MetricsController.Metrics;
+            var optionsData = MetricsController.Metrics.OptionsData;
 
             //check if we should unlock endless mode
-            var optionsData = metrics.OptionsData;
-            var nrOfTypesBossesDefeated = GetNrOfTypesBossesDefeated();
             // The IsEndlessUnlocked flag stops the message from repeating once any boss type has
             // been defeated.
-            if (nrOfTypesBossesDefeated != 0 && !optionsData.IsEndlessUnlocked)
-            {
-                MessageBoxService.Show(ResourceManager.GetString("EndlessMode"), ResourceManager.GetString("EndlessModeUnlockDesc"), 5f);
+            if (GetNrOfTypesBossesDefeated() != 0 && !optionsData.IsEndlessUnlocked)
+            {
+                ShowUnlockMessage("EndlessMode", "EndlessModeUnlockDesc");
                 optionsData.IsEndlessUnlocked = true;
             }
 
-
-            // Uses the same count of 8 as AreAllBossesDefeated. Both checks can fire in one call
-            // and show two messages when no endless flag was set yet.
-            if (nrOfTypesBossesDefeated == 8 && !optionsData.IsLostFormationsUnlocked)
+            //check if we should unlock lost mode
+            // Both checks can fire in one call and show two messages when no endless flag was set
+            // yet.
+            if (AreAllBossesDefeated() && !optionsData.IsLostFormationsUnlocked)
             {
                 optionsData.IsLostFormationsUnlocked = true;
-                MessageBoxService.Show(ResourceManager.GetString("LostMode"), ResourceManager.GetString("LostModeUnlock"), 5f);
-            }
+                ShowUnlockMessage("LostMode", "LostModeUnlock");
+            }
+        }
+
+        private void ShowUnlockMessage(string titleKey, string descriptionKey)
+        {
+            MessageBoxService.Show(ResourceManager.GetString(titleKey), ResourceManager.GetString(descriptionKey), 5f);
         }
 
         #endregion
